With a disk quota, the gallery upload check counts only the files lying directly in the gallery's attachment folder. Anything kept in subfolders is free, so a gallery can take up far more disk than its quota allows and still accept pictures. Sites that budget real disk space need a way to count those files too. Let an administrator switch this on with an `includeSubfolders="true"` attribute on the module's configuration node. Sites that do not set it must keep today's counting, because galleries near their limit would otherwise start refusing uploads.

The disk branch of the handler builds a `DirectoryInfo` from the storage location and the section ID, then loops over `folder.GetFiles()` and adds up each `file.Length`. Called without arguments, `GetFiles` returns only the files at the top of the folder, and the comment above the loop says as much: subfolders are not summed. The total is therefore a count of the top level, not of what the gallery takes on disk. Whether a given site has subfolders there depends on what else writes to the storage location; resized copies are a probable case, but I would have to check that per installation.

Take a gallery quota of 500, which is 512,000 bytes. Suppose the folder holds 300,000 bytes of files directly and another 250,000 bytes in a subfolder, and someone uploads a 3,000-byte picture. Today `used` is 300,000, the comparison sees 303,000 against 512,000, and the picture is accepted although the folder tree already holds 550,000 bytes. With the option on, `used` becomes 550,000, the sum is 553,000, and the upload is refused with the existing message about the quota of 500 KB. With the option off, the figures are exactly the present ones.

I don't want to change the counting for everyone. An administrator who set quotas against the current totals would see galleries tip over the limit without having touched anything. `Init` already receives an `XmlNode` and ignores it, so the module has a natural place for its own setting. Adding a property to the gallery configuration would also work, but it would spread a choice that only this check cares about into another class, so I prefer an attribute on the module's node.

Reading it needs some care, because `Init` currently works whatever the node is, including null. I keep that by looking up the attribute only when the node and its attribute collection exist. The value goes through `bool.TryParse`, which accepts `true` in any letter case and leaves the field false for anything it cannot parse. So `"1"` or a misspelling means off. Throwing on a bad value would be louder, but it could stop the module from starting over an optional setting, and off is simply what happens today. I set the field before hooking `PrePostChange`, so no picture is checked with a half-read setting.

For the sum itself, `GetFiles` has an overload taking a pattern and a `SearchOption`. `TopDirectoryOnly` with `"*"` gives the same files as the call without arguments, and `AllDirectories` walks every level below. That lets one loop serve both modes, with no hand-written recursion. I move the summing into a small private method that takes the folder and returns zero when it does not exist, which matches the present case where `used` stays at 0. The handler then reads as folder, used bytes, new file size, comparison.

Two consequences of switching it on are worth knowing. A full walk costs more than one directory listing, and it runs for each new picture under a disk quota, so a deep tree makes uploads slower. Also, a subfolder the process may not read makes the recursive listing throw, where today it is never opened. Both affect only sites that opt in, and I would rather surface an unreadable folder than quietly undercount.

The comparison `used + size > quota * 1024L` stays as it is, as does the error text, and a gallery landing exactly on its quota is still accepted. The option has no bearing on quotas that compare the post count, since they never add up bytes. The header comment describes how the bytes are summed, so it has to mention subfolders and the attribute, or it would mislead the next reader.

A test should use a temporary folder with files at the top, in a subfolder, and one level deeper. It should pin that a node without the attribute, a null node, and a value of `"false"` all give the top-level total, and that `"true"` includes both lower levels. A missing folder should count as zero in either mode. The 500 KB example above makes a good end-to-end case: accepted by default, refused with the option on.

@@ -3,7 +3,9 @@
  * quota before it is saved. The quota is the gallery's own when it is zero or more; otherwise the
  * uploader's roles supply it, and a negative result means no limit. Depending on the configured
  * quota type, it either compares the gallery's post count or adds up the bytes already in the
- * gallery's attachment folder plus the new file. Going over the quota throws an UploadError.
+ * gallery's attachment folder plus the new file. Files in subfolders of that folder count only
+ * when the module's configuration node has includeSubfolders="true". Going over the quota throws
+ * an UploadError.
  */
 using System;
 using System.IO;
@@ -22,8 +24,21 @@
     /// </summary>
     public class GalleryQuotaModule : IPostModule
     {
+        /// <summary>
+        /// 磁盘配额是否统计子文件夹中的文件，默认不统计
+        /// Whether a disk quota also counts the files in subfolders; off by default.
+        /// </summary>
+        private bool includeSubfolders;
+
         public void Init(PostEventManager pa, XmlNode node)
         {
+            // A missing attribute, or a value that is neither true nor false, leaves the option off.
+            XmlAttribute attribute = null;
+            if (node != null && node.Attributes != null)
+                attribute = node.Attributes["includeSubfolders"];
+            if (attribute != null)
+                bool.TryParse(attribute.Value, out includeSubfolders);
+
             pa.PrePostChange += new SBPostEventHandler(pa_PrePostChange);
         }
 
@@ -55,16 +70,10 @@
                 int quota = gallery.DiskQuota >= 0 ? gallery.DiskQuota : config.GetRoleQuota(roleNames, GalleryQuotaType.Disk);
                 if (quota >= 0)
                 {
-                    long used = 0;
                     // The section ID is appended to the storage location as is, with no separator
                     // added.
                     DirectoryInfo folder = new DirectoryInfo(config.AttachmentSettings.CalculateFileSystemStorageLocation() + gallery.SectionID);
-                    if (folder.Exists)
-                    {
-                        // Only files directly in the folder count; subfolders are not summed.
-                        foreach (FileInfo file in folder.GetFiles())
-                            used += file.Length;
-                    }
+                    long used = GetUsedBytes(folder);
                     long size = picture.Attachment != null ? picture.Attachment.Length : 0;
                     // The quota is in KB: 500 allows 512,000 bytes, so 510,000 used plus a
                     // 3,000-byte file is refused.
@@ -73,5 +82,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 相册附件文件夹已占用的字节数，文件夹不存在时为 0
+        /// Bytes already taken in a gallery's attachment folder; zero when the folder does not exist.
+        /// </summary>
+        private long GetUsedBytes(DirectoryInfo folder)
+        {
+            if (!folder.Exists)
+                return 0;
+
+            // With the option on, subfolders at every depth are summed; otherwise only the files
+            // directly in the folder count.
+            SearchOption depth = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            long used = 0;
+            foreach (FileInfo file in folder.GetFiles("*", depth))
+                used += file.Length;
+            return used;
+        }
     }
 }
